Computing voice prints in the separate process can go wrong in ways the user should not have to see raw. If the temporary list of ranges cannot be deleted afterwards, finished prints are thrown away, or a cancellation turns into a file error. If the list cannot be written, or the answer is not readable, a bare system exception escapes instead of the localized voice failure. An answer with the wrong number of entries is accepted silently. Cleanup must never change the outcome, these failures should be reported like a missing answer, and a range list holding nothing should fail in the child process too.

PrintsAsync hands a list of ranges to a child process through a temporary JSON file and reads the prints back from one marked line of output. Only two things that can go wrong there become the step's own failure today: the program not starting, caught as a Win32Exception, and no marked line in the output. Everything else around the exchange either escapes as whatever the framework throws or is not noticed at all.

The most damaging case is the cleanup. The finally block calls File.Delete directly, and on Windows that throws an IOException while another program, a virus scanner for instance, holds the file open. An exception from a finally block replaces whatever is on its way out. If the prints are already parsed and being returned, the caller gets a file error instead of a good result, and all of that inference is lost for the sake of a tiny leftover.

The same replacement harms cancellation. When the token fires while the child runs, LocalProcess.RunAsync probably ends in an OperationCanceledException, and the child may still have the list open as it goes down. If the delete then fails, the caller sees an IOException where it should see a cancellation, so something the user asked for can look like a fault.

The other end of the file's life has a related gap. Directory.CreateDirectory sits before the try, and File.WriteAllTextAsync sits inside it with no catch. A full disk or a folder that refuses access therefore surfaces as a plain IOException or UnauthorizedAccessException. To the user this is the same event as the program not starting: the voices could not be recognized, and the reason should be attached.

Then there is the answer itself. The text after the prefix goes straight into JsonSerializer.Deserialize, so a damaged line throws a JsonException past the caller. The opposite weakness is the fallback to an empty array: a line whose payload is the JSON word null is taken as a valid answer with no entries, although ranges were asked for.

That matters because the result is positional. I know that the speaker turn code maps the returned prints through Decode and passes them on together with its pieces, and elsewhere pairs each print with its index. An array of another length either fails far from the cause or gives a voice to the wrong stretch of speech. The place that knows how many ranges went out is PrintsAsync, so the comparison belongs there.

Take two ranges, 0 to 3000 and 3000 to 6000. If the payload is ["AACAPw==" without its closing bracket, the present lines throw a JsonException; with the new ones the caller gets the failure built by Failure, saying the answer is unreadable and keeping the JsonException as its inner exception. If the payload is null, the present lines return an empty array; the new ones compare against an expected count of two and fail, saying that the answer does not match the ranges.

A sound answer must pass untouched. With the same two ranges and the payload ["AACAPw==",null], both versions return two entries, the second of them null. A null entry is a legitimate result for a range without a print, so ReadAnswer checks only the length of the array and never objects to null inside it. When no ranges are sent, an empty array matches the expected zero and is still accepted.

I considered one broad catch around the whole body of PrintsAsync, turning every exception into Failure. That is shorter, but it would also swallow cancellation unless carefully excluded, and it would wrap again whatever LocalProcess.RunAsync already reports in its own way. It would not help the cleanup either, since an exception from the finally block would still take the place of the result or the cancellation before such a catch saw it. Narrow handling at each step keeps the meaning of the errors that are already right.

So the exchange gets three small helpers. WriteRangesAsync creates the folder and writes the file, converting only IOException and UnauthorizedAccessException; a cancelled write throws neither, so it still passes as a cancellation. DeleteRanges tries to delete and lets those same two exceptions go. ReadAnswer finds the marked line, parses it and checks the count. A shared predicate, IsFileTrouble, keeps the two file helpers in agreement about what counts as trouble with the file.

Creating the folder moves inside the try along with the write. If that creation fails, the finally block still runs and tries to delete a file that was never made, possibly in a folder that does not exist. File.Delete may then throw a DirectoryNotFoundException, which is an IOException, so DeleteRanges absorbs it and the original failure survives. Without the tolerant delete, this move would bring the masking problem back in another form.

Swallowing the delete error has a cost: a small JSON file can stay in the temporary folder. I accept that, because its name carries a fresh GUID and so cannot collide with a later run, and the contents are only pairs of milliseconds. Retrying for a while would delay a cancellation for very little gain.

The child has the matching weakness. Main reads the list and falls back to an empty array when the JSON holds null, so it goes on to answer a question it never received. With the count check the parent would reject that answer anyway, but the reason would be vague. Throwing an InvalidDataException at that point names the real cause, and Main probably reports it like its other errors; an ordinary list, including an empty one, reads as before.

Tests should pin down the outcomes, not the helpers: a truncated payload, a null payload and a payload with one entry too few each give the ProcessingFailure; a correct payload with null entries comes back unchanged and in order. For the cleanup, holding the list open without delete sharing during a successful run should still yield the prints, and doing so during a cancelled run should still yield the cancellation. A temporary folder that cannot be created should give the failure with the file error inside it.

@@ -20,7 +20,8 @@
     internal const string Argument = "--voice-prints";
     /// <summary>
     /// Marks the single stdout line carrying the result, so the parent can tell it apart from
-    /// progress output.
+    /// progress output. After it comes a JSON array with one entry for each range asked for, in the
+    /// same order, null where a range has no print.
     /// </summary>
     private const string Prefix = "TelranexVoices:";
     /// <summary>
@@ -81,16 +82,17 @@
 
     /// <summary>
     /// The prints of <paramref name="ranges"/> of the recording, made by <see cref="Main"/> in a
-    /// copy of the program beside the speech runtime, which reports its progress as it goes.
+    /// copy of the program beside the speech runtime, which reports its progress as it goes. The
+    /// result has exactly one entry for each range. A list that cannot be written and an answer
+    /// that cannot be used end in the same kind of failure as a program that does not start.
     /// </summary>
     internal static async Task<string?[]> PrintsAsync(ModelManager models, string audio, long[][] ranges,
         CancellationToken token, Action<double>? progress)
     {
         var list = Path.Combine(Path.GetTempPath(), "Telranex", $"ranges-{Guid.NewGuid():N}.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(list)!);
         try
         {
-            await File.WriteAllTextAsync(list, JsonSerializer.Serialize(ranges), token).ConfigureAwait(false);
+            await WriteRangesAsync(list, ranges, token).ConfigureAwait(false);
             var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(
                 Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(models.RuntimeDirectory))!, "Telranex.exe"));
             foreach (var argument in new[] { Argument, models.VoicePrintPath!,
@@ -99,11 +101,44 @@
             string output;
             try { output = await LocalProcess.RunAsync(start, token, progress).ConfigureAwait(false); }
             catch (System.ComponentModel.Win32Exception exception) { throw Failure(exception.Message, exception); }
-            var line = output.Split('\n').Select(row => row.Trim()).FirstOrDefault(row => row.StartsWith(Prefix, StringComparison.Ordinal))
-                ?? throw Failure(Localized.T("no answer.", "nessuna risposta."));
-            return JsonSerializer.Deserialize<string?[]>(line[Prefix.Length..]) ?? [];
+            return ReadAnswer(output, ranges.Length);
         }
-        finally { File.Delete(list); }
+        finally { DeleteRanges(list); }
+    }
+
+    /// <summary>Whether the exception tells of a file or folder that is full, refused or held open
+    /// by another program.</summary>
+    private static bool IsFileTrouble(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Writes the ranges where the child process reads them. Trouble with the temporary folder is a
+    /// failure of this step; a cancellation passes through as it is.
+    /// </summary>
+    private static async Task WriteRangesAsync(string list, long[][] ranges, CancellationToken token)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(list)!);
+            await File.WriteAllTextAsync(list, JsonSerializer.Serialize(ranges), token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsFileTrouble(exception))
+        {
+            throw Failure(exception.Message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Removes the list of ranges if it can. This runs while a result, a failure or a cancellation
+    /// is on its way to the caller, and an exception from here would take its place.
+    /// </summary>
+    private static void DeleteRanges(string list)
+    {
+        try { File.Delete(list); }
+        catch (Exception exception) when (IsFileTrouble(exception))
+        {
+            // A small file left in the temporary folder does no harm: its name is never used again.
+        }
     }
 
     public static int Main(string[] arguments)
@@ -115,7 +150,10 @@
         {
             using var session = Open(arguments[1], int.Parse(arguments[2], CultureInfo.InvariantCulture));
             var samples = AudioPreprocessor.ReadMonoSamples(arguments[3], CancellationToken.None);
-            var ranges = JsonSerializer.Deserialize<long[][]>(File.ReadAllText(arguments[4])) ?? [];
+            // Without a list there is nothing to answer; an empty answer would hide that from the
+            // parent process.
+            var ranges = JsonSerializer.Deserialize<long[][]>(File.ReadAllText(arguments[4]))
+                ?? throw new InvalidDataException("The file of ranges holds no list.");
             var last = -1;
             var prints = Prints(session, samples, ranges,
                 index => LocalProcess.ReportProgress(index, ranges.Length, ref last));
@@ -132,6 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// The prints in the output of the child process. Callers match prints to ranges by position,
+    /// so an answer with any other number of entries than <paramref name="expected"/> is refused.
+    /// </summary>
+    private static string?[] ReadAnswer(string output, int expected)
+    {
+        var line = output.Split('\n').Select(row => row.Trim()).FirstOrDefault(row => row.StartsWith(Prefix, StringComparison.Ordinal))
+            ?? throw Failure(Localized.T("no answer.", "nessuna risposta."));
+        string?[]? prints;
+        try { prints = JsonSerializer.Deserialize<string?[]>(line[Prefix.Length..]); }
+        catch (JsonException exception)
+        {
+            throw Failure(Localized.T("the answer is unreadable.", "la risposta è illeggibile."), exception);
+        }
+        // Null entries are fine, since they stand for ranges without a print.
+        if (prints is null || prints.Length != expected)
+            throw Failure(Localized.T("the answer does not match the ranges.",
+                "la risposta non corrisponde agli intervalli."));
+        return prints;
+    }
+
     internal static float[]? Decode(string? print) =>
         print is null ? null : MemoryMarshal.Cast<byte, float>(Convert.FromBase64String(print)).ToArray();
 }
